The order of the modes in PdfViewModeList matters, but the class can only append to the end or delete by index. To put a mode first, reorder two modes, or drop one by its text, a caller has to work on the raw array by hand. Callers should be able to look up a mode's position, insert at a given position, move a mode to another position and delete a mode by value. A request that cannot be met must leave the list unchanged and tell the caller so. Existing appending, deletion by index and serialized output must stay the same.

PdfViewModeList holds its items in one string array, and its header comment calls it an ordered list. Yet the only operations that change that order are Add, which always writes the new item at the old length, and RemoveAt, which takes an index. Nothing inserts at a chosen position, nothing moves an item, and nothing turns a mode's text into an index that RemoveAt could use.

A caller who wants a mode at the front therefore has to read PdfViewMode, build a longer array, shift everything along and assign the result back. That is the same work Add already does internally, with the extra burden of handling a null array. Every caller that does this repeats the arithmetic and can get the shift wrong by one. The class owns the array, so the class is the right place for it.

I want four operations: IndexOf for the lookup, Insert for a position, Move for reordering and Remove for deletion by value. Those names follow the vocabulary of the standard collections and sit naturally beside Add and RemoveAt. They are methods and not properties on purpose. XmlSerializer writes public read/write properties, and this class is serialized, so a new property of that kind could put an extra element into the output. Methods leave the serialized form alone.

The obvious alternative is to swap the array for a List of strings and get all of this for free. I reject that because PdfViewMode hands out the actual array by reference, and its comment promises that edits made to an assigned array show through. A list behind the property would have to produce a fresh array on each read, and writes into that array would be lost. Keeping the array field avoids changing what the property means.

Insert is the central piece. It treats a null field as length 0, accepts any index from 0 to the length inclusive, builds an array one longer, copies items before the index to the same slot and the others one slot higher, then stores the target. It returns the index used. An index below 0 or above the length returns -1 and nothing is assigned, so the list is exactly as it was.

The return value needs some thought. RemoveAt ignores a bad index silently, and I keep that, since its callers may depend on it. For the new operations silence is unhelpful, because the caller cannot distinguish success from a skipped request. Throwing would clash with the lenient style the class already has. A -1 from Insert and IndexOf, and a false from Move and Remove, fit between the two: no exception, but a clear answer.

With Insert in place, Add is simply an insertion at the current length, so I have it delegate. Take a list holding "a" and the call Add("b"). Today Add allocates two slots, copies "a", writes "b" at slot 1 and returns Length - 1, which is 1. Under the new code Insert receives index 1 and target "b", copies "a" to slot 0, writes "b" to slot 1 and returns 1. The contents and the result match.

The never-filled case has to match as well. Today Add replaces null with a zero-length array before growing it, so the first call returns 0. Through Insert, null counts as length 0, index 0 is accepted, and the result is again 0 with one item. A null target is stored unchanged in both versions, and null slots already in the list survive: the present loop skips copying them, which leaves the default null in the new array, while the new loop copies the null itself.

Move takes a source and a destination index, and the destination means the position the item has afterwards. That is the reading a caller expects, and it removes any doubt about whether to allow for the gap left by the removal. It works as a RemoveAt followed by an Insert. For "a", "b", "c", moving 2 to 0 first leaves "a", "b" and then gives "c", "a", "b". Moving 0 to 2 leaves "b", "c" and then gives "b", "c", "a".

Both indexes must be checked before anything is removed, otherwise a bad destination would lose the item. Once both are known to lie within 0 to Length-1, the list after removal has Length-1 items, and Insert accepts an index equal to that, so the second step cannot fail. When source and destination are equal the request is already satisfied, so Move returns true and leaves the array alone. Two allocations for a reorder are acceptable for a list of view modes, which is probably short.

The range rule for an existing item is then needed in both RemoveAt and Move, so I put it in one private helper, HasIndex, which also covers the null array. RemoveAt currently has a null guard followed by a separate bounds check, and both simply return. One call to HasIndex gives the same outcome for a null list, for -1 and for an index equal to the length. Insert keeps its own check, because its upper bound is one higher.

IndexOf returns the first exact match through System.Array.IndexOf, which compares strings ordinally and so is case-sensitive, and which finds a null slot when asked for null. It needs its own guard, since that call throws on a null array. Remove builds on it and deletes only the first match. Nothing in Add prevents the same text from appearing twice, and deleting every copy would be a surprising reading of a single request. A caller who wants them all gone can repeat the call until it returns false.

An array taken earlier from PdfViewMode must not change under its holder, and that holds because Insert always assigns a new array and RemoveAt, as the header says, does too. The comments in the header, in Clone and on the property mention only some of the operations or leave out when the sharing ends, so I bring them up to date. PdfViewModeSelectionItem uses Clone and Equals on this type and exposes it as a property; none of those signatures change.

Tests should pin insertion at the front, in the middle and at the end, plus index 0 and index 1 on a never-filled list, where the first succeeds and the second returns -1. They should cover Move in both directions, with equal indexes and with one bad index, checking that the contents stay put on failure. Remove deserves a case with duplicates and one with different casing. Finally, an array read before each operation should still hold its old items, and Add should keep returning the old length.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of strings exposed to XML serialization as repeated PdfViewMode elements,
- * and is used by PdfViewModeSelectionItem. Add and RemoveAt each build a new array and replace the
- * single field with it, so an array reference taken earlier from PdfViewMode does not see later
- * changes. Clone gives the copy a separate array, and Equals compares null-ness, length and every
+ * and is used by PdfViewModeSelectionItem. Add, Insert, Move, Remove and RemoveAt change the list by
+ * building a new array and replacing the single field with it, so an array reference taken earlier
+ * from PdfViewMode does not see later changes. A position outside the list leaves it unchanged.
+ * Clone gives the copy a separate array, and Equals compares null-ness, length and every
  * element in order. A null array reports size "0" but is unequal to an empty array.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
@@ -31,9 +32,9 @@
 		    PdfViewModeList ret = new PdfViewModeList();
             if (this.m_PdfViewMode != null)
             {
-                // The copy receives a new array of the same length, so Add or RemoveAt on one list
-                // never changes the other; PdfViewModeSelectionItem.Clone relies on this to
-                // produce an independent copy.
+                // The copy receives a new array of the same length, so adding, moving or removing
+                // items in one list never changes the other; PdfViewModeSelectionItem.Clone relies
+                // on this to produce an independent copy.
                 ret.PdfViewMode = new string[m_PdfViewMode.Length];
                 for (int bufCnt = 0; bufCnt < m_PdfViewMode.Length; bufCnt++)
                 {
@@ -98,48 +99,91 @@
 			return false;
 		}
         /// <summary>
-        /// 要素を追加
+        /// 要素の位置を検索
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <returns>最初に一致したインデックス(見つからない時:-1)</returns>
+        public int IndexOf(string target)
+        {
+            if (this.m_PdfViewMode == null)
+            {
+                return -1;
+            }
+            // The match is exact and case-sensitive; a null target finds the first null item.
+            return System.Array.IndexOf(this.m_PdfViewMode, target);
+        }
+        /// <summary>
+        /// 要素を末尾に追加
         /// </summary>
         /// <param name="target">追加要素</param>
         /// <returns>追加インデックス</returns>
         public int Add(string target)
         {
-            // A list that has never been filled gets a zero-length array first, so the first Add
-            // returns 0.
-            if (m_PdfViewMode == null)
-            {
-                m_PdfViewMode = new string[0];
-            }
-            // Each call allocates an array one longer and copies every old item, so n additions
-            // cost O(n²) copies. A null target is appended unchanged.
-            string[] buf = new string[m_PdfViewMode.Length + 1];
-            for (int i = 0; i < m_PdfViewMode.Length; i++)
-            {
-                if (m_PdfViewMode[i] != null)
-                {
-                    buf[i] = m_PdfViewMode[i];
-                }
-            }
-            buf[m_PdfViewMode.Length] = target;
-            m_PdfViewMode = buf;
             // The new item's index is the old length: after Add on a list of one item the result
-            // is 1 and the list holds two.
-            return m_PdfViewMode.Length - 1;
-        }
-        /// <summary>
-        /// 要素を削除
+            // is 1 and the list holds two. A list that has never been filled counts as length 0.
+            return Insert((this.m_PdfViewMode == null) ? 0 : this.m_PdfViewMode.Length, target);
+        }
+        /// <summary>
+        /// 指定位置に要素を挿入
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="target">挿入要素</param>
+        /// <returns>挿入インデックス(範囲外の時:-1)</returns>
+        public int Insert(int index, string target)
+        {
+            int length = (this.m_PdfViewMode == null) ? 0 : this.m_PdfViewMode.Length;
+            // An index equal to the length appends. Anything outside 0..length leaves the list
+            // unchanged, and -1 tells the caller so.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // Each call allocates an array one longer and copies every old item, so n insertions
+            // cost O(n²) copies. A null target is stored unchanged.
+            string[] buf = new string[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                // Items from the insert position onwards shift up by one.
+                buf[(i < index) ? i : i + 1] = this.m_PdfViewMode[i];
+            }
+            buf[index] = target;
+            this.m_PdfViewMode = buf;
+            return index;
+        }
+        /// <summary>
+        /// 要素を別の位置へ移動
+        /// </summary>
+        /// <param name="source">移動元インデックス</param>
+        /// <param name="destination">移動後のインデックス</param>
+        /// <returns>移動結果(成功時:TRUE、範囲外の時:FALSE)</returns>
+        public bool Move(int source, int destination)
+        {
+            // Both positions are checked before anything is removed, so a bad destination cannot
+            // lose the item.
+            if (!HasIndex(source) || !HasIndex(destination))
+            {
+                return false;
+            }
+            if (source != destination)
+            {
+                // destination is the final position: moving 2 to 0 in [a, b, c] gives [c, a, b],
+                // and moving 0 to 2 gives [b, c, a].
+                string mode = this.m_PdfViewMode[source];
+                RemoveAt(source);
+                Insert(destination, mode);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 指定位置の要素を削除
         /// </summary>
         /// <param name="target">削除対象</param>
         /// <returns> なし </returns>
         public void RemoveAt(int target)
         {
-            if (this.m_PdfViewMode == null)
-            { 
-                return; 
-            }
             // A null array or an index outside 0..Length-1 is ignored silently, leaving the list
             // unchanged.
-            if (target < 0 || target >= this.m_PdfViewMode.Length)
+            if (!HasIndex(target))
             {
                 return;
             }
@@ -167,6 +211,31 @@
             m_PdfViewMode = buf;
         }
         /// <summary>
+        /// 値が一致する最初の要素を削除
+        /// </summary>
+        /// <param name="target">削除対象</param>
+        /// <returns>削除結果(削除した時:TRUE、見つからない時:FALSE)</returns>
+        public bool Remove(string target)
+        {
+            // Only the first match goes; later duplicates stay in the list.
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// 既存要素のインデックスかどうかの判定
+        /// </summary>
+        /// <param name="index">判定対象</param>
+        /// <returns>判定結果(要素がある時:TRUE、ない時:FALSE)</returns>
+        private bool HasIndex(int index)
+        {
+            return this.m_PdfViewMode != null && index >= 0 && index < this.m_PdfViewMode.Length;
+        }
+        /// <summary>
         /// 配列数（プロパティ）
         /// </summary>
         public string ArraySize
@@ -191,7 +260,8 @@
         public string[] PdfViewMode
         {
             // The array is stored by reference, not copied, so edits the caller makes to it later
-            // show here. The XmlElement attribute makes XmlSerializer write each entry as its own
+            // show here until Add, Insert, Move, Remove or RemoveAt replaces the array. The
+            // XmlElement attribute makes XmlSerializer write each entry as its own
             // PdfViewMode element with no wrapping element.
             set { this.m_PdfViewMode = value; }
             get { return m_PdfViewMode; }
